Adding and repairing region nodes during an export does far more work than the result needs. For every job, each region is compared with the job's region nodes and each region node with the job's regions, so the cost grows with the product of the two counts. A job with no missing region nodes still queries the node table for the highest sort order, and key corrections that are already saved can be written again by a later save. Large networks with many jobs should export without this waste, and the resulting nodes, keys and sort orders must stay the same.

FindRegionNodesMissingAndWithWrongKey is the expensive in-memory step, and it runs once per job. It scans _filteredNodes twice to build regions and regionNodes, and then nests one list inside the other in both queries. The first query walks regionNodes for each region until Any finds a match, and the second walks regions for each region node. With 2000 regions that each have a correct "_RN" node in the same order, the first query tests about two million pairs. The second tests all four million, because no region node there has a bare region key.

Each failed pair in the first query is also more expensive than it looks. When the keys are not equal, the lambda calls StartsWith, which is a culture-sensitive comparison, and only then checks whether the region key plus "_RN" equals the region node key. The StartsWith call decides nothing, because a key that equals the region key plus "_RN" already starts with the region key. What remains is two exact equality tests, and that is the kind of question a HashSet of strings answers directly.

I therefore collect the keys of both groups while splitting the nodes, in a single pass. A region is missing when regionNodeKeys contains neither its key nor its key plus "_RN", and a region node has the wrong key when regionKeys contains its key. In the 2000-region example this needs at most 4000 lookups for the first list and 2000 for the second. The default string comparer is ordinal, like the == operator, so keys that differ only in case remain different. I keep the two lists beside the sets because the output needs one entry per node in the original order, including any duplicates, and a set alone would lose both.

For regions "A", "B" and "C" with region nodes "A_RN" and "B", the present code reports "C" as missing and "B" as wrongly keyed. Under the new code "A" is covered through the lookup of "A_RN", "B" is covered through the lookup of "B", and "C" fails both lookups. The region node "B" is found in regionKeys and "A_RN" is not, so both lists come out the same. The two type checks stay independent of each other, so a node with type REG and node type RN still counts in both groups.

Null keys are the one input where the two versions differ. Today a region node with a null key makes StartsWith throw as soon as a region with a real key is compared with it, whereas a HashSet accepts null and such a node simply matches no real key. OBJ_Key is probably mandatory in the database, so I do not add handling for this, but the column definition still has to be checked.

The database side has two smaller costs. CreateMissingRegionNodes asks for the maximum OBJ_SortOrder over the whole NODE table even when missingRegionNodeData is empty, and that number is then never used. On a repeated export this is probably the usual case for most jobs. Returning before the query avoids it, along with the save that has nothing to insert. I leave the query per job when nodes are missing, because a counter carried across jobs would ignore sort orders stored by anyone else in the meantime.

The other cost is in UpdateRegionNodesWithWrongKey. It calls SaveChanges(false), which writes the new keys but leaves the entities marked as modified. If "B" becomes "B_RN" for one job, the next save on the same context sends that UPDATE again with the same value. Calling localDatabase.Clear() after the save drops the tracked rows, so each rename is written once. It also makes the early return safe, since no finished work is left waiting in the context. I rely on Clear only discarding tracked state, which probably holds but still has to be checked.

A test should pin down the "A", "B", "C" example, including the order of the missing regions and the unchanged sort order numbering. It should also cover a job with nothing missing but one wrong key, followed by a job that does miss a region node. The first job must still rename its node, and the second must still get its new nodes.

@@ -72,14 +72,35 @@
 
         private void FindRegionNodesMissingAndWithWrongKey(out List<KeyAndShape> missingRegionNodeData, out List<NODE> regionNodesWrongKeyFormat)
         {
-            List<NODE> regions = _filteredNodes.Where(nod => nod.OBJ_Type == "REG").ToList();
-            List<NODE> regionNodes = _filteredNodes.Where(nod => nod.OBJ_NodeType == "RN").ToList();
+            List<NODE> regions = new List<NODE>();
+            List<NODE> regionNodes = new List<NODE>();
+            // The key sets keep the matching below linear in the number of nodes. The lists keep
+            // the node order and any duplicates.
+            HashSet<string> regionKeys = new HashSet<string>();
+            HashSet<string> regionNodeKeys = new HashSet<string>();
+            foreach (NODE node in _filteredNodes)
+            {
+                if (node.OBJ_Type == "REG")
+                {
+                    regions.Add(node);
+                    regionKeys.Add(node.OBJ_Key);
+                }
+                if (node.OBJ_NodeType == "RN")
+                {
+                    regionNodes.Add(node);
+                    regionNodeKeys.Add(node.OBJ_Key);
+                }
+            }
+
             // A region is covered when some region node has its exact key or that key plus "_RN".
             // For regions "A", "B" and "C" with region nodes "A_RN" and "B", only "C" is missing
             // and yields its key and shape. Node "B" goes to the wrong-key list and is renamed
             // rather than duplicated.
-            missingRegionNodeData = regions.Where(nod => !regionNodes.Any(regNode => regNode.OBJ_Key == nod.OBJ_Key || (regNode.OBJ_Key.StartsWith(nod.OBJ_Key) && nod.OBJ_Key + "_RN" == regNode.OBJ_Key))).Select(nod => new KeyAndShape() { Key = nod.OBJ_Key, RegionShape = nod.OBJ_Shape_WKT }).ToList();
-            regionNodesWrongKeyFormat = regionNodes.Where(regNode => regions.Any(region => (regNode.OBJ_Key == region.OBJ_Key))).ToList();
+            missingRegionNodeData = regions
+                .Where(region => !regionNodeKeys.Contains(region.OBJ_Key) && !regionNodeKeys.Contains(region.OBJ_Key + "_RN"))
+                .Select(region => new KeyAndShape() { Key = region.OBJ_Key, RegionShape = region.OBJ_Shape_WKT })
+                .ToList();
+            regionNodesWrongKeyFormat = regionNodes.Where(regNode => regionKeys.Contains(regNode.OBJ_Key)).ToList();
         }
 
         private void CreateMissingRegionNodes(List<KeyAndShape> missingRegionNodeData, UserDatabase localDatabase)
@@ -87,6 +108,13 @@
             // Only the date part is kept, so every inspection created in this call starts at
             // midnight today.
             DateTime theDateOfSomeKir = DateTime.Now.Date; 
+
+            // With nothing to insert, the sort order query and the save are not needed. No earlier
+            // work is pending, because UpdateRegionNodesWithWrongKey clears the context itself.
+            if (missingRegionNodeData.Count == 0)
+            {
+                return;
+            }
 
             // Numbering continues after the largest stored sort order: a maximum of 40 gives 41,
             // 42 and so on. With no value, GetValueOrDefault gives 0 and numbering starts at 1.
@@ -154,6 +182,10 @@
                 dbNodes[node.OBJ_PK].OBJ_Key = node.OBJ_Key;
             }
             localDatabase.Entity.SaveChanges(false);
+
+            // SaveChanges(false) leaves the renamed nodes marked as modified, so without this the
+            // next save would write them again.
+            localDatabase.Clear();
         }
         private class KeyAndShape
         {
